Nine getters that read a rubrique by name (boolean, string, double, long, list and object results, some with arguments) each spell out the same opening: find the rubrique, handle a missing one, compute it and, in most of them, handle an empty result. The code that decides whether there is anything to read is therefore scattered, and a change to it has to be repeated nine times with no slip. That decision should be written once per way of computing, with each getter keeping only its own type check and fallback. Callers must see no difference in signatures, results or fallbacks.

The nine getters all begin alike. They ask `_Classe().FonctionDeNom_` for the rubrique, return a fallback when it is null, and call one of two `BasicCalculerRubrique` variants. Seven of them then return the same fallback again when the Type is 0. Only after that do they reach the part that belongs to them, which is the comparison with the Type they expect and the cast.

The cause is simply that the question "is there a result to read?" has no home of its own. Because it is mixed with the question "is it the type I want?", each getter has to answer both, and the fallback value gets written up to three times in one short body. `ExecuterRubriqueLongDeNom_au_` returns `Int32.MinValue` for a missing rubrique, again for Type 0, and again for a wrong type. One of those returns could drift from the others without anything drawing attention to it.

I want to separate the two questions. A private method does the lookup and the computation, hands the raw result back through an out parameter, and returns false when the rubrique is missing or the Type is 0. Each getter then has one condition, which says that there is a result and that it has the expected type, followed by the cast. Everything else falls through to a single fallback at the bottom.

The booleans need a closer look because they do not test for 0 today. They compare the Type with -30008 and otherwise return true. A result of Type 0 is not -30008, so it already gives true. With the shared method, Type 0 makes the condition false and the getter falls through to the same true. Moving them onto the common path is therefore safe, even though their fallback has the opposite flavour from the null and marker values used elsewhere.

Take a few inputs. When a name is not found, the long getter returns `Int32.MinValue` at its first test today; afterwards the shared method returns false and the final return gives `Int32.MinValue`. For a string rubrique whose result has Type -30007 and value "abc", both forms return "abc". If the same string getter receives a result of Type -30008, the lookup succeeds but the type comparison fails, and null comes back before and after.

The boolean getter behaves the same way. A result of Type -30008 holding 0 gives false in both forms, since 1 is compared with 0. The same Type holding 1 gives true. A missing rubrique gives true in both, which is a choice I keep exactly as it is, because anyone asking a yes or no question about an undefined rubrique probably relies on it.

I considered going further and passing the expected type code into the shared method, so that it could return the value directly. That works for -30007, -30008 and -30027, but the double and long getters do not compare with one code. They ask `EstTypeDouble` and `EstTypeLong`, which probably accept several. The list getter also checks that the value really is a `CoalaCollection`. A single code parameter would fit some getters and force the others around it, so I leave the type test where the knowledge is.

A generic getter that takes the fallback and a conversion delegate is another option. It would make each body a single call, but the reader would have to follow a lambda to see a cast that is perfectly clear as it stands. Here the type check and the cast are the interesting part, and hiding them gains little.

There are two shared methods and not one with optional arguments. The argument-taking getters call `BasicCalculerRubrique_arguments_types_au_resultatDans_` whatever `args` holds. If I merged the two and used null to mean "no arguments", a caller passing null to an argument-taking getter would silently be routed to the other variant. I do not know that the two agree on that input, and a tidy-up is the wrong moment to find out. Two small methods that differ in one call are a fair price for keeping the routing exact.

When the rubrique is missing, the out parameter still has to be assigned, so it receives the default value of its type. Nobody reads it in that case: every getter joins the call and its own test with a short-circuit and, so the Type is looked at only after a true return. That ordering matters, and any getter written later has to respect it. The comment on the shared method therefore says what false means, and that a true return still leaves the expected Type to be checked.

The Type 0 test happens before the predicates today, and I keep it that way. For strings, lists and objects it makes no difference, because 0 cannot equal -30007 or -30027. For doubles and longs it would matter if one of the predicates accepted 0. By folding the test into the shared method's return value I keep the order, and I do not have to rely on what those predicates say about 0.

The signatures stay put, since other code depends on them. An editor calls the string getter with arguments, and the line editor casts the object getter's result to a `Variable` after asking for a name ending in `_VARIABLE`. The second one is why the object getter must go on returning any value of Type -30027 without examining its class, while the list getter keeps its narrower check. The two new methods are private, so nothing is added to what subclasses or callers can reach.

I also keep execution context out of this. The comment on the boolean getter states that it leaves `ObjetExecute` unchanged, and none of the nine sets it in its own body. It would be tempting to set it in the shared method now that there is one place to do so, but rubriques that read that static could then compute something different. The shared method leaves it alone and its comment says so. Exceptions also travel as they do now, because none of these getters catches anything and the shared methods do not either.

A test should pin down each getter against a missing name, a result of Type 0, a result of the wrong type and a result of the right type, for nine getters and four cases each. Two further cases deserve their own checks: a -30027 value that is not a `CoalaCollection`, which gives null from the list getter and the value itself from the object getter, and a -30008 value of 0, which is the route to false in the boolean getters alongside any other value different from 1. For the argument-taking forms, the test should also confirm that the stack passed in is the one the computation receives.

@@ -100,11 +100,7 @@
         /// method leaves `ObjetExecute` unchanged.
         /// </summary>
         public bool ExecuterRubriqueBoolenneDeNom_au_(string nomRub, int uneDate) {
-            Rubrique virtuelle = this._Classe().FonctionDeNom_(nomRub);
-            if (virtuelle == null)
-                return true;
-            ValueStack.TypeVal result = BasicCalculerRubrique_au_resultatDans_(virtuelle , uneDate);
-            if (result.Type == -30008) {
+            if (ObtenirResultatDeNom_au_(nomRub , uneDate , out ValueStack.TypeVal result) && result.Type == -30008) {
                 return 1 == (Int32)result.Value;}
             return true;
         }
@@ -114,11 +110,7 @@
         /// passed on to the computation.
         /// </summary>
         public bool ExecuterRubriqueBoolenneDeNom_au_arguments_types_(string nomRub, int uneDate, ValueStack args) {
-            Rubrique virtuelle = this._Classe().FonctionDeNom_(nomRub);
-            if (virtuelle == null)
-                return true;
-            ValueStack.TypeVal result = BasicCalculerRubrique_arguments_types_au_resultatDans_(virtuelle , args , uneDate);
-            if (result.Type == -30008) {
+            if (ObtenirResultatDeNom_au_arguments_(nomRub , uneDate , args , out ValueStack.TypeVal result) && result.Type == -30008) {
                 return 1 == (Int32)result.Value;}
             return true;
         }
@@ -128,13 +120,7 @@
         /// anything other than -30007. Only a -30007 result is cast to string.
         /// </summary>
         public string ExecuterRubriqueChaineDeNom_au_(string nomRub, int uneDate) {
-            Rubrique virtuelle = this._Classe().FonctionDeNom_(nomRub);
-            if (virtuelle == null)
-                return null!;
-            ValueStack.TypeVal result = BasicCalculerRubrique_au_resultatDans_(virtuelle , uneDate);
-            if (result.Type == 0)
-                return null!;
-            if (result.Type == -30007)
+            if (ObtenirResultatDeNom_au_(nomRub , uneDate , out ValueStack.TypeVal result) && result.Type == -30007)
                 return (string)result.Value;
             return null!;
         }
@@ -143,13 +129,7 @@
         /// Argument-taking counterpart of the string getter above, with the same three null cases.
         /// </summary>
         public string ExecuterRubriqueChaineDeNom_au_arguments_types_(string nomRub, int uneDate, ValueStack args) {
-            Rubrique virtuelle = this._Classe().FonctionDeNom_(nomRub);
-            if (virtuelle == null)
-                return null!;
-            ValueStack.TypeVal result = BasicCalculerRubrique_arguments_types_au_resultatDans_(virtuelle , args , uneDate);
-            if (result.Type == 0)
-                return null!;
-            if (result.Type == -30007)
+            if (ObtenirResultatDeNom_au_arguments_(nomRub , uneDate , args , out ValueStack.TypeVal result) && result.Type == -30007)
                 return (string)result.Value;
             return null!;
         }
@@ -198,13 +178,7 @@
         /// example a long result, also yields Nil rather than being converted.
         /// </summary>
         public double ExecuterRubriqueDoubleDeNom_au_(string nomRub, int uneDate) {
-            Rubrique virtuelle = this._Classe().FonctionDeNom_(nomRub);
-            if (virtuelle == null)
-                return CoalaDouble.Nil;
-            ValueStack.TypeVal result = BasicCalculerRubrique_au_resultatDans_(virtuelle , uneDate);
-            if (result.Type == 0)
-                return CoalaDouble.Nil;
-            if (SymbolsPoolUtilities.EstTypeDouble(result.Type))
+            if (ObtenirResultatDeNom_au_(nomRub , uneDate , out ValueStack.TypeVal result) && SymbolsPoolUtilities.EstTypeDouble(result.Type))
                 return (Double)result.Value;
             return CoalaDouble.Nil;
         }
@@ -214,13 +188,8 @@
         /// other value with that Type gives null.
         /// </summary>
         public CoalaCollection ExecuterRubriqueListeDeNom_au_(string nomRub, int uneDate) {
-            Rubrique virtuelle = this._Classe().FonctionDeNom_(nomRub);
-            if (virtuelle == null)
-                return null!;
-            ValueStack.TypeVal result = BasicCalculerRubrique_au_resultatDans_(virtuelle , uneDate);
-            if (result.Type == 0)
-                return null!;
-            if (result.Type == -30027 && result.Value is CoalaCollection) {
+            if (ObtenirResultatDeNom_au_(nomRub , uneDate , out ValueStack.TypeVal result)
+                    && result.Type == -30027 && result.Value is CoalaCollection) {
                 return (CoalaCollection)result.Value;
             }
             return null!;
@@ -232,13 +201,7 @@
         /// from a missing one.
         /// </summary>
         public int ExecuterRubriqueLongDeNom_au_(string nomRub, int uneDate) {
-            Rubrique virtuelle = this._Classe().FonctionDeNom_(nomRub);
-            if (virtuelle == null)
-                return Int32.MinValue;
-            ValueStack.TypeVal result = BasicCalculerRubrique_au_resultatDans_(virtuelle , uneDate);
-            if (result.Type == 0)
-                return Int32.MinValue;
-            if (SymbolsPoolUtilities.EstTypeLong(result.Type))
+            if (ObtenirResultatDeNom_au_(nomRub , uneDate , out ValueStack.TypeVal result) && SymbolsPoolUtilities.EstTypeLong(result.Type))
                 return (Int32)result.Value;
             return Int32.MinValue;
         }
@@ -247,27 +210,44 @@
         /// Any value whose Type is -30027 is returned as is, with no check on its runtime class.
         /// </summary>
         public object ExecuterRubriqueObjetDeNom_au_(string nomRub, int uneDate) {
+            if (ObtenirResultatDeNom_au_(nomRub , uneDate , out ValueStack.TypeVal result) && result.Type == -30027) {
+                return result.Value;}
+            return null!;
+        }
+
+        public object ExecuterRubriqueObjetDeNom_au_arguments_types_(string nomRub, int uneDate, ValueStack args) {
+            if (ObtenirResultatDeNom_au_arguments_(nomRub , uneDate , args , out ValueStack.TypeVal result) && result.Type == -30027) {
+                return result.Value;}
+            return null!;
+        }
+
+        /// <summary>
+        /// Looks the rubrique up by name and computes it. False means there is nothing to read: the
+        /// rubrique is not found or the Type is 0. After a true return the caller still has to
+        /// check `result` for the Type it expects. `ObjetExecute` is left unchanged.
+        /// </summary>
+        private bool ObtenirResultatDeNom_au_(string nomRub, int uneDate, out ValueStack.TypeVal result) {
             Rubrique virtuelle = this._Classe().FonctionDeNom_(nomRub);
-            if (virtuelle == null)
-                return null!;
-            ValueStack.TypeVal result = BasicCalculerRubrique_au_resultatDans_(virtuelle , uneDate);
-            if (result.Type == 0)
-                return null!;
-            if (result.Type == -30027) {
-                return result.Value;}
-            return null!;
-        }
-
-        public object ExecuterRubriqueObjetDeNom_au_arguments_types_(string nomRub, int uneDate, ValueStack args) {
+            if (virtuelle == null) {
+                result = default!;
+                return false;
+            }
+            result = BasicCalculerRubrique_au_resultatDans_(virtuelle , uneDate);
+            return result.Type != 0;
+        }
+
+        /// <summary>
+        /// Same contract as the previous method, with `args` always passed on to the computation,
+        /// even when it is null.
+        /// </summary>
+        private bool ObtenirResultatDeNom_au_arguments_(string nomRub, int uneDate, ValueStack args, out ValueStack.TypeVal result) {
             Rubrique virtuelle = this._Classe().FonctionDeNom_(nomRub);
-            if (virtuelle == null)
-                return null!;
-            ValueStack.TypeVal result = BasicCalculerRubrique_arguments_types_au_resultatDans_(virtuelle , args , uneDate);
-            if (result.Type == 0)
-                return null!;
-            if (result.Type == -30027) {
-                return result.Value;}
-            return null!;
+            if (virtuelle == null) {
+                result = default!;
+                return false;
+            }
+            result = BasicCalculerRubrique_arguments_types_au_resultatDans_(virtuelle , args , uneDate);
+            return result.Type != 0;
         }
 
         /// <summary>
